Once a LohnartNameHistorie record set has been filtered, the wrapper forgets which key and filter text were used. Code that wants the same selection again, for instance from another position or with the update flag set, has to carry both values around itself. Let callers run the last filter again with a new position and update flag, and fail clearly if none was selected.

SelectFilter takes a key number, a filter text, a position and an update flag, passes all four to the object two Base steps below the stored base and hands back the short status. Nothing is kept, and the header comment says so. Someone who first reads with update false and then wants the same selection with update true must supply the key and text a second time. If the wrapper has been passed to other code in between, that code has no way to ask it which filter was used.

I want the wrapper to remember the key number and filter text of its latest SelectFilter call, and to offer RepeatFilter, which takes only the position and the update flag. Those are the two arguments that sensibly differ on a second run. Exposing the remembered values as properties would also work, but every caller would then have to reassemble the call and handle the case of no filter on its own. RepeatFilter goes through SelectFilter itself, so there is still a single forward to the base object and a single place where the values are stored.

Take key k, text "A", position p and update false. SelectFilter sends these to the base object and returns its status, say 0, both now and afterwards. To repeat the selection from position q with update true, a caller today has to write out k and "A" again. With the new method, RepeatFilter(q, true) sends k, "A", q and true, and returns whatever status the base gives. On a wrapper that has never filtered, RepeatFilter throws InvalidOperationException and the base object is not called.

A few cases need a decision. SelectFilter accepts a null filter text and passes it along, so null cannot mean that nothing was selected; a separate flag records that. The values are stored only after the base call returns, so a call that throws leaves the earlier filter in place. The status is not interpreted here, so a filter is remembered whatever status comes back. I also keep the filter when another set is attached, because running the same selection on a different set is a reasonable use; the comment on the method states this. A filter sent directly to the base object bypasses the wrapper and is not remembered, which the comment states too. The header's claim that only the base reference is kept becomes false and has to be reworded.

Elsewhere the program handles LohnartNameHistorie pointers as native instances. Those are probably the native type and not this managed class, so extra private fields should not matter there, but that still has to be checked. A test should pin down the exception before any filter, the four arguments that reach the base on a repeat, the null text case, and that a second SelectFilter replaces the remembered values. It should also confirm that SelectFilter returns the base status unchanged.

@@ -2,8 +2,8 @@
  * Presents a LohnartNameHistorie record through its Persistente_Aggregate base object. Implicit
  * conversions expose each level of the base chain down to OMObject. Attach, filter, position,
  * step, detach and save all forward to the object three Base steps below the stored base. The
- * wrapper keeps no state beyond that base reference, so every result and status comes from the
- * base object.
+ * wrapper keeps only that base reference and the last filter selected through it, which it can
+ * send again. Every result and status still comes from the base object.
  */
 using System;
 using System.Runtime;
@@ -82,11 +82,35 @@
         
 		/// <summary>
 		/// The short status comes back from the base object unchanged, with no check or translation
-		/// here.
+		/// here. Key and filter text are remembered for RepeatFilter, whatever the status is.
 		/// </summary>
 		public short SelectFilter(OM.OMKeyId keyNr, String filterString, TL.EPosition pos, bool update)
 		{
-			return this.@base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+			short status = this.@base.Base.Base.SelectFilter(keyNr, filterString, pos, update);
+			lastKeyNr = keyNr;
+			lastFilterString = filterString;
+			hasFilter = true;
+			return status;
+		}
+
+		// A null filter text is passed on like any other, so a flag tells whether a filter was selected.
+		private bool hasFilter;
+		private OM.OMKeyId lastKeyNr;
+		private String lastFilterString;
+
+		/// <summary>
+		/// Runs the last SelectFilter again with the same key and filter text, but with the given
+		/// position and update flag. The filter stays remembered when another set is attached. A
+		/// filter sent directly to the base object is not known here.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No filter has been selected through this wrapper.
+		/// </exception>
+		public short RepeatFilter(TL.EPosition pos, bool update)
+		{
+			if (!hasFilter)
+				throw new InvalidOperationException("No filter has been selected through this wrapper.");
+			return SelectFilter(lastKeyNr, lastFilterString, pos, update);
 		}
         
 		public short SelectPosition(TL.EPosition pos, OM.OMKeyId keyNr, bool update)
